The container accepts any position for inserting, moving and removing children and hands it to the base unchecked. It does not know how many controls it holds. A caller that asks to remove index 5 from a container of two controls, or to insert far past the end, gets no error at the point of the mistake. Whatever happens instead happens somewhere further down, if anywhere.

Positions should be checked against the number of controls actually held. A bad position should fail at once with an ArgumentOutOfRangeException that names the offending argument. Valid calls should keep working as they do today.

The container is a thin wrapper. Clear, Add, Insert, Move and Remove each call the matching protected member of the ContainerControl base and do nothing else. The header comment says so plainly: those operations are "passed unchanged". The only guard today is the one in the Insert summary, which notes that positions are unsigned so a negative index cannot be passed in. That excludes one kind of bad input, but it says nothing about indices that are too large. Too large is the more likely mistake, because callers compute positions from their own idea of how many children the container has.

The cause is simple: the container keeps no count of its children, so it cannot tell a good index from a bad one. Any correctness rests on the base. From these lines I cannot count on the base to reject an out-of-range index with a clear error. It probably just forwards the index toward the page's child list. Even if it does reject it, the failure would come from inside the base rather than from the call the user made.

The constructor shows the starting state. The element is built from "<div id='{0}' />", an empty div, so a fresh container holds zero controls. From there the count changes only through this class's own methods. Clear sets it to zero, Add and Insert raise it by one, Remove lowers it by one, and Move leaves it alone. The base's ControlAdd and friends are called unqualified here, so they are probably protected, and other code cannot change the children behind the container's back. I therefore keep a private uint iCount, named in the i-prefix style that matches the a-prefix on parameters. I update it after each base call returns, so a base call that throws leaves the count unchanged.

The alternative would be to ask the base for its current child count. Nothing in this class calls such a member, though, and I should not assume one exists. A local count is self-contained and easy to reason about.

For the checks I want one rule written once. I add a private static CheckIndex(aIndex, aLimit, aName) that throws ArgumentOutOfRangeException when aIndex >= aLimit. It passes the parameter name, the actual value and a message stating the limit, and it lives at the end of the class after the interface regions. System is already imported, so no new using is needed. The limits differ per operation. Remove and both ends of Move must name a control already held, so their limit is iCount. Insert may also target the position just past the last control, so its limit is iCount + 1. Insert at iCount is probably what a caller means by "insert at the end", and rejecting it would break valid calls that work today. The uint sum cannot realistically overflow, because that would need about four billion children.

Two examples make the difference concrete. Take a container holding two controls. Today Insert(c, 5) goes straight to ControlInsert with 5, and Remove(2) goes to ControlRemove with 2. With the checks, Insert(c, 5) throws ArgumentOutOfRangeException for "aIndex" with actual value 5 and the message "Index must be less than 3.". Remove(2) throws for "aIndex" with "Index must be less than 2.". Neither call reaches the base. Insert(c, 2) is still accepted, and the count becomes 3.

The edge cases are an empty container and Move. On an empty container, Remove(0) now throws instead of being forwarded. It also cannot drive iCount below zero: a uint decrement would wrap to a huge value, and the check runs before the decrement. Move(0, 0) on a container of one is valid under the checks and is still forwarded as before. I deliberately do not turn same-position moves into no-ops, because nothing asks for that and the base may depend on the call. Move(0, 1) on a container of one throws for "aTo".

The comments must follow the code. The file header currently says all five operations pass through unchanged, which will no longer be true. It should say that indices are checked against the number of controls held and that out-of-range ones throw before reaching the base, while the id, fade, visibility, disabled, class and click members still pass through unchanged. The Insert summary keeps its note about unsigned positions and gains the rule that an index equal to the count is accepted. Move gets a short summary saying both positions must name a held control.

Callers only construct the container through CoreModule.CreateContainer, which passes a module control and gets the container back. That path is untouched: the constructor signature and the element template stay as they are. Public method names and signatures stay the same, so code written against IContainerControl still compiles. The only difference a caller notices is the new exception on out-of-range positions, and that is the point of the change.

A test should cover several things. It should build a container, add two controls, and assert that Insert at 3, Remove at 2, and Move with either argument at 2 each throw ArgumentOutOfRangeException with the right ParamName. It should check that Insert at 2 succeeds and that a later Remove(2) is then accepted. It should check that after Clear, Remove(0) throws. Finally, it should check that the count follows a mix of Add, Insert and Remove, using only successful and rejected calls as the observable.

@@ -1,7 +1,9 @@
 /*
  * Provides a plain div that holds other controls in order. Clearing, adding, inserting at an
- * index, moving between indices and removing by index are passed unchanged to the ContainerControl
- * base. The same goes for the id, fade, visibility, disabled, class and click members.
+ * index, moving between indices and removing by index are passed to the ContainerControl base
+ * once the container has checked the indices against the number of controls it holds; an index
+ * out of range throws ArgumentOutOfRangeException instead of reaching the base. The id, fade,
+ * visibility, disabled, class and click members are passed unchanged.
  * CoreModule.CreateContainer builds it with a module control from the module base.
  */
 using System;
@@ -11,6 +13,9 @@
 {
     public class CoreContainer : ContainerControl, IContainerControl
     {
+        // Number of controls currently held, kept in step with every call passed to the base.
+        private uint iCount;
+
         /// <summary>
         /// The module control's Id fills the {0} slot, so the element's id matches the Id reported
         /// through IControl.
@@ -23,29 +28,42 @@
         public void Clear()
         {
             ControlClear();
+            iCount = 0;
         }
 
         public void Add(IControl aControl)
         {
             ControlAdd(aControl);
+            iCount++;
         }
 
         /// <summary>
-        /// Positions are unsigned, so a negative index cannot be passed in.
+        /// Positions are unsigned, so a negative index cannot be passed in. An index equal to the
+        /// number of controls held is accepted, as an insert after the last control; anything
+        /// above it throws ArgumentOutOfRangeException.
         /// </summary>
         public void Insert(IControl aControl, uint aIndex)
         {
+            CheckIndex(aIndex, iCount + 1, "aIndex");
             ControlInsert(aControl, aIndex);
+            iCount++;
         }
 
+        /// <summary>
+        /// Both positions must refer to a control already held.
+        /// </summary>
         public void Move(uint aFrom, uint aTo)
         {
+            CheckIndex(aFrom, iCount, "aFrom");
+            CheckIndex(aTo, iCount, "aTo");
             ControlMove(aFrom, aTo);
         }
 
         public void Remove(uint aIndex)
         {
+            CheckIndex(aIndex, iCount, "aIndex");
             ControlRemove(aIndex);
+            iCount--;
         }
 
         #region IControl interface
@@ -108,5 +126,13 @@
         }
 
         #endregion
+
+        private static void CheckIndex(uint aIndex, uint aLimit, string aName)
+        {
+            if (aIndex >= aLimit)
+            {
+                throw new ArgumentOutOfRangeException(aName, aIndex, "Index must be less than " + aLimit + ".");
+            }
+        }
     }
 }
